An event definition answers every timing question from its own fresh look at the clock. A screen that asks for the state and then for the remaining time can be told the event is live and also that it ended a moment ago. Nothing says how long the current phase still lasts or how far it has run, so each countdown must work out which date matters. We want one consistent reading that gives the state, all remaining times, the time to the next phase and the progress through this one, also for a chosen moment. Existing getters keep their results.

The schedule of an event is three DateTime fields, eventTeaser, eventStart and eventEnd, and everything about time is derived from them on demand. GetTimeUntilEventTeaeser, GetTimeUntilEventStarts and GetTimeUntilEventEnds each read DateTime.UtcNow, shift it by RemoteLocalTimeDelta and subtract. GetEventState then calls those three in turn, so a live event costs three clock readings before the answer comes back.

Inside GetEventState that is mostly wasteful, since the readings move forward together. The real trouble appears between calls. The HUD code checks GetEventState against Live in one button and formats GetTimeUntilEventEnds in another, and any code that combines the two gets answers for two different moments. Nothing ties the first answer to the second.

Take an event with teaser at 1000 seconds after the epoch, start at 4600 and end at 8200. If GetEventState reads the clock at 8199.999 it returns Live. If GetTimeUntilEventEnds then reads 8200.001, it returns minus two thousandths... more exactly minus 0.001 seconds. The caller now holds Live together with a negative remaining time, a pair that is true at no single instant. The window is small, but a countdown refreshed up to the boundary is exactly the code that lands in it.

The second gap is about meaning. The state says which phase applies, but not which date ends it. A caller that wants to show the time left in the current phase has to repeat the mapping: Pending goes with the teaser, Countdown with the start, Live with the end. How far a phase has run is harder still, because only the end date is handed out as a date, through GetEventEndTime, and the teaser and start are reachable only as differences from now.

So I want one value that describes the event at one instant. GetEventStatus reads the corrected clock once and returns an EventStatus carrying the state, the three remaining times, the time spent in the state and the time until the next one. StateProgress follows from the last two. I make it a struct because HUD code probably asks for it every frame, and a small heap object per call is needless garbage there.

The date arithmetic goes into a private EventSchedule that never touches the clock. It owns the three dates, converts them from Unix seconds and answers for whatever moment it is given. The alternative of passing a now argument through each of the three existing getters would fix the double reading, but it would leave the phase mapping with the callers and widen three public methods to do it. With the schedule separate, GetEventStatusAt comes nearly for free, and it is also what makes the boundaries testable.

The existing getters stay and become thin: each takes one status and returns the matching member. Their signatures do not move, including the odd spelling of GetTimeUntilEventTeaeser, because other files may rely on it. Remaining times must stay signed, since FormatTimeSpanWithUnits is fed straight from GetTimeUntilEventEnds by the timed offer dialog. Clamping them at zero would be a change nobody wants here.

The comparisons need care. Today a state holds while the remaining time is strictly greater than TimeSpan.Zero, so the exact instant of the start already counts as Live and the exact instant of the end as Finished. Writing this as now earlier than the date gives the same result at equality. The order also stays: teaser first, then start, then end.

That order matters when the dates themselves are out of order. With teaser 5000, start 4000 and end 8000, a clock at 4500 gives Pending today although the start has passed, and it should keep doing so. The next change is then at 5000, and it goes directly to Live. This means Live cannot be assumed to begin at the start date. It begins at the later of teaser and start. At 6000 the time in the state is 1000 seconds out of 3000, so progress is one third. Measuring from the start date would claim 2000 out of 4000 for a phase that had not begun at 4000.

The two outer states have no length. Nothing marks the beginning of Pending, so its elapsed time is zero and its progress 0. Finished has no successor, so its time until the next state is zero and its progress 1. For Countdown and Live a division is safe: the state is only chosen when its beginning is not after now and its end is after now, so the length is always positive. The cast to float can round to 1 just before a boundary, which is harmless for a bar, and the comment says that State is the thing to test.

With ordinary dates the values are easy to follow. For 1000, 4600 and 8200 at a clock of 5500, the present lines give Live, and a separate call gives 2700 seconds to the end. The new status gives Live, minus 4500, minus 900 and 2700 for the three dates, 900 seconds in the state, 2700 to the next state and a progress of 0.25. At 2800 both say Countdown, and the status adds 1800 seconds each way and a progress of 0.5.

GetEventStatusAt compares against server time in UTC. DateTime comparison ignores the Kind, so a local time would silently give a shifted answer. I do not convert, because ToUniversalTime treats an unspecified kind as local and would move values that are already right. The parameter name and the comment state the expectation instead.

The conversion from the response keeps the same epoch and the same AddSeconds. Taking the timestamps as double accepts whatever numeric type the response has, because each already converts to double for AddSeconds today. GetEventEndTime goes on returning the same UTC date, now from the schedule. The opening comment of the file describes how the state is computed, so it has to mention the single reading as well.

Tests should pin GetEventStatusAt on each boundary: one tick before and exactly at the teaser, start and end, checking the state and the time until the next one. One case should cover the misordered dates above, and one the Pending and Finished ends of StateProgress. For the clock-based getters it is enough that State agrees with the sign of the remaining times within one status, as that is the guarantee that is missing now.

@@ -4,8 +4,10 @@
  * configures the static GGGachaManager. Most getters read the response's CustomParameters. Icon
  * and teaser paths are built from the production server URL plus an external resource entry; the
  * textures are kept only after a caller stores them with the setters. GetEventProgress maps a
- * currency amount onto the tiers for a progress bar. GetEventState compares a server-corrected
- * clock against teaser, start and end in that order.
+ * currency amount onto the tiers for a progress bar. GetEventStatus reads a server-corrected clock
+ * once and describes the event at that moment: its state, the time left until teaser, start and
+ * end, and how far the current state has run. GetEventState and the GetTimeUntil getters each
+ * return one part of such a status.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,10 @@
 
 namespace BrataRen.MergeDragons {
     public class GGEventDefinition {
-        private DateTime eventTeaser;
-        private DateTime eventStart;
-        private DateTime eventEnd;
+        /// <summary>
+        /// Teaser, start and end of the event. All date arithmetic goes through it.
+        /// </summary>
+        private readonly EventSchedule schedule;
 
         private List<GGEventRewardTier> rewardTiers;
         private GGLiveEventResponse liveEventResponse;
@@ -34,9 +37,10 @@
         public GGEventDefinition(GGLiveEventResponse liveEventResponse) {
             // Timestamps count seconds from the Unix epoch in UTC, so a value of 3600 becomes one
             // hour after the epoch.
-            eventTeaser = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(liveEventResponse.TeaserStartDateTimestamp);
-            eventStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(liveEventResponse.StartDateTimestamp);
-            eventEnd = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(liveEventResponse.EndDateTimestamp);
+            schedule = EventSchedule.FromUnixSeconds(
+                liveEventResponse.TeaserStartDateTimestamp,
+                liveEventResponse.StartDateTimestamp,
+                liveEventResponse.EndDateTimestamp);
 
             // This is a static side effect: building a second definition replaces the gacha period
             // and definition set by the first.
@@ -181,7 +185,7 @@
         }
 
         public DateTime GetEventEndTime() {
-            return eventEnd;
+            return schedule.End;
         }
 
         public string[] GetAssetBundleNames() {
@@ -294,24 +298,39 @@
             return progress;
         }
 
+        /// <summary>
+        /// Describes the event at the present moment. Everything in the result comes from a single
+        /// reading of the clock, so the state and the remaining times always agree. Callers that
+        /// need more than one of them should take one status and read them all from it.
+        /// </summary>
+        public EventStatus GetEventStatus() {
+            return GetEventStatusAt(GetServerUtcNow());
+        }
+
+        /// <summary>
+        /// Describes the event at a chosen moment. The moment must be server time in UTC; it is
+        /// compared as given and not converted.
+        /// </summary>
+        public EventStatus GetEventStatusAt(DateTime serverUtcNow) {
+            return schedule.GetStatusAt(serverUtcNow);
+        }
+
+        private static DateTime GetServerUtcNow() {
+            // Shifts the local UTC clock by the timer service's remote-local delta in seconds.
+            return DateTime.UtcNow.AddSeconds(LorraVex.GetTimerService().RemoteLocalTimeDelta);
+        }
+
+        // For this getter and the two below, a negative result means the moment has passed.
         public TimeSpan GetTimeUntilEventTeaeser() {
-            DateTime now = DateTime.UtcNow;
-            // Shifts the local UTC clock by the timer service's remote-local delta in seconds; a
-            // negative result below means the moment has passed.
-            now = now.AddSeconds(LorraVex.GetTimerService().RemoteLocalTimeDelta);
-            return eventTeaser - now;
+            return GetEventStatus().TimeUntilTeaser;
         }
         
         public TimeSpan GetTimeUntilEventStarts() {
-            DateTime now = DateTime.UtcNow;
-            now = now.AddSeconds(LorraVex.GetTimerService().RemoteLocalTimeDelta);
-            return eventStart - now;
+            return GetEventStatus().TimeUntilStart;
         }
 
         public TimeSpan GetTimeUntilEventEnds() {
-            DateTime now = DateTime.UtcNow;
-            now = now.AddSeconds(LorraVex.GetTimerService().RemoteLocalTimeDelta);
-            return eventEnd - now;
+            return GetEventStatus().TimeUntilEnd;
         }
 
         /// <summary>
@@ -319,25 +338,17 @@
         /// with start two hours away, the result is Countdown.
         /// </summary>
         public EventState GetEventState() {
-            if (GetTimeUntilEventTeaeser() > TimeSpan.Zero) {
-                return EventState.Pending;
-            }
-
-            if (GetTimeUntilEventStarts() > TimeSpan.Zero) {
-                return EventState.Countdown;
-            }
-
-            if (GetTimeUntilEventEnds() > TimeSpan.Zero) {
-                return EventState.Live;
-            }
-
-            return EventState.Finished;
+            return GetEventStatus().State;
         }
 
         public enum EventState {
+            // The teaser time is still ahead.
             Pending,
+            // The teaser time has passed and the start is still ahead.
             Countdown,
+            // Teaser and start have passed and the end is still ahead.
             Live,
+            // All three times have passed.
             Finished,
         }
 
@@ -418,5 +429,160 @@
 
             return ggEventCustomData.offerKey;
         }
+
+        /// <summary>
+        /// What is true of an event at one moment. It is a plain value and does not change as time
+        /// goes on; ask the definition again for a newer one.
+        /// </summary>
+        public struct EventStatus {
+            internal EventStatus(EventState state, TimeSpan timeUntilTeaser, TimeSpan timeUntilStart, TimeSpan timeUntilEnd, TimeSpan timeInState, TimeSpan timeUntilNextState) {
+                State = state;
+                TimeUntilTeaser = timeUntilTeaser;
+                TimeUntilStart = timeUntilStart;
+                TimeUntilEnd = timeUntilEnd;
+                TimeInState = timeInState;
+                TimeUntilNextState = timeUntilNextState;
+            }
+
+            public EventState State { get; }
+
+            /// <summary>
+            /// Negative once the teaser time has passed. The same holds for start and end below.
+            /// </summary>
+            public TimeSpan TimeUntilTeaser { get; }
+
+            public TimeSpan TimeUntilStart { get; }
+
+            public TimeSpan TimeUntilEnd { get; }
+
+            /// <summary>
+            /// How long the event has been in its state. Zero while Pending, because nothing marks
+            /// the beginning of that state.
+            /// </summary>
+            public TimeSpan TimeInState { get; }
+
+            /// <summary>
+            /// How long the state still lasts: until the teaser while Pending, until the start
+            /// during Countdown, until the end while Live. Zero when Finished, as no state follows.
+            /// </summary>
+            public TimeSpan TimeUntilNextState { get; }
+
+            /// <summary>
+            /// The part of the state that has run, from 0 to 1. Pending gives 0 and Finished gives
+            /// 1. A live event that is 15 minutes in with 45 minutes left gives 0.25. Rounding may
+            /// give 1 just before a state ends, so test State to learn whether it is over.
+            /// </summary>
+            public float StateProgress {
+                get {
+                    if (State == EventState.Pending) {
+                        return 0f;
+                    }
+
+                    if (State == EventState.Finished) {
+                        return 1f;
+                    }
+
+                    // Countdown and Live are only chosen while their end is still ahead, so the
+                    // length is never zero here.
+                    double stateLength = (TimeInState + TimeUntilNextState).TotalSeconds;
+                    return (float)(TimeInState.TotalSeconds / stateLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The three dates of an event and the states between them. It never reads a clock; the
+        /// moment to judge is always passed in.
+        /// </summary>
+        private sealed class EventSchedule {
+            private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            private readonly DateTime teaser;
+            private readonly DateTime start;
+            private readonly DateTime end;
+
+            private EventSchedule(DateTime teaser, DateTime start, DateTime end) {
+                this.teaser = teaser;
+                this.start = start;
+                this.end = end;
+            }
+
+            public static EventSchedule FromUnixSeconds(double teaserSeconds, double startSeconds, double endSeconds) {
+                return new EventSchedule(
+                    UnixEpoch.AddSeconds(teaserSeconds),
+                    UnixEpoch.AddSeconds(startSeconds),
+                    UnixEpoch.AddSeconds(endSeconds));
+            }
+
+            public DateTime End {
+                get { return end; }
+            }
+
+            public EventStatus GetStatusAt(DateTime now) {
+                EventState state = GetStateAt(now);
+
+                TimeSpan timeInState = TimeSpan.Zero;
+                if (state != EventState.Pending) {
+                    timeInState = now - GetStateBegin(state);
+                }
+
+                TimeSpan timeUntilNextState = TimeSpan.Zero;
+                if (state != EventState.Finished) {
+                    timeUntilNextState = GetStateEnd(state) - now;
+                }
+
+                return new EventStatus(state, teaser - now, start - now, end - now, timeInState, timeUntilNextState);
+            }
+
+            // A date that equals now counts as passed, so the event is Live at the very moment of
+            // its start.
+            private EventState GetStateAt(DateTime now) {
+                if (now < teaser) {
+                    return EventState.Pending;
+                }
+
+                if (now < start) {
+                    return EventState.Countdown;
+                }
+
+                if (now < end) {
+                    return EventState.Live;
+                }
+
+                return EventState.Finished;
+            }
+
+            // A state begins once every date before it has passed. The response may carry a teaser
+            // that is later than the start, and then the event goes Live at the teaser.
+            private DateTime GetStateBegin(EventState state) {
+                switch (state) {
+                    case EventState.Countdown:
+                        return teaser;
+                    case EventState.Live:
+                        return Later(teaser, start);
+                    case EventState.Finished:
+                        return Later(Later(teaser, start), end);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(state), state, "State has no beginning");
+                }
+            }
+
+            private DateTime GetStateEnd(EventState state) {
+                switch (state) {
+                    case EventState.Pending:
+                        return teaser;
+                    case EventState.Countdown:
+                        return start;
+                    case EventState.Live:
+                        return end;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(state), state, "State has no end");
+                }
+            }
+
+            private static DateTime Later(DateTime first, DateTime second) {
+                return first > second ? first : second;
+            }
+        }
     }
 }
